The sound effect pack dialog can only be driven with the mouse, and its one key behaves inconsistently. Escape on the first question closes the window without recording that the user was asked, although the close button does record it. During an install Escape does nothing, so the user has no keyboard way to stop it. Enter does nothing anywhere. Keys should follow whatever stage is showing. Escape should cancel a running install, or otherwise dismiss the dialog like the close button. Enter should take the safe default action of the current stage.

The only keyboard handling in this dialog is `OnKeyDown`. It closes the window on Escape whenever `_installing` is false and passes everything else to the base class. The comment above it admits the difference from `Close_Click`: Escape closes without calling `MarkFirstRunPrompted`. `Close_Click` does call it while `AskPanel` is visible, and its own comment says that counts as being prompted, the same as Later. So a user who dismisses the first-run question with Escape is probably asked again on the next start, while one who clicks the close button is not. That split does not seem intended. It is a side effect of `OnKeyDown` calling `Close()` directly instead of sharing the button's logic.

The second gap is what happens while `_installing` is true. Escape fails the `!_installing` test and falls through to `base.OnKeyDown`, so nothing happens. The only way to stop a download or extraction is to click Cancel. The same holds when the overwrite question is open, because `_installing` stays true while the service waits on `ResolveOverwriteAsync`. Enter has no meaning at any stage. On a first-run prompt this means the user cannot accept with Enter unless the install button happens to have focus.

I want the keys to act on the stage that is showing, reusing the code the buttons already run instead of repeating it. So the body of `Close_Click` moves into a `Dismiss` method: return if installing, mark as prompted when `AskPanel` is visible, then close. `Close_Click` becomes a one-line call to it. That moves the "same as Later" comment to a single place, and Escape outside an install then dismisses through `Dismiss`. Escape from the ask stage now marks as prompted. This is the one visible change to Escape outside an install, and the reason for the task. The comment on `OnKeyDown` that describes the old difference no longer holds, so it goes away.

For cancelling I take the body of `Cancel_Click` into `RequestCancel`. It disables the Cancel button, cancels `_cts`, answers a pending `_overwriteChoice` with false and clears it. The new method gets a guard: return unless `_installing` is true and `CancelButton.IsEnabled` is still true. For the button this changes nothing, because a disabled button raises no click, and the first request is what disables it. For Escape the guard matters. A user who presses Escape twice quickly would otherwise call `Cancel` on a source that the `finally` in the install may already have disposed and set to null. The null-conditional covers the null case. The guard also makes the intent plain: one cancel per run, and none when nothing is running.

Starting the install from Enter needs the install body to be callable without faking a click. `Install_Click` becomes an expression-bodied `async void` that awaits a new `RunInstallAsync` returning `Task`, and the existing body moves there unchanged. The `_installing` check at its top still stops a second install, whether it comes from a click or a key. The body catches every exception itself, so the key handler can discard the returned task with `_ =` without losing an error. A failure still ends in the failed panel, as it does from the button.

Now the mapping itself. Escape during an install calls `RequestCancel`, and outside one it calls `Dismiss`. This covers the failed panel too, where closing is the only sensible action and already works today. Enter in the ask stage starts the install. Enter on the overwrite question answers Skip through `CompleteChoice(false)`. Enter on the failed panel dismisses. I chose Skip as the Enter default for the question on purpose. Overwrite destroys files already in the target folder, and a stray Enter should not be able to do that. Skip keeps the user's files and still lets the install finish. Cancel is already on Escape.

I thought about binding Enter to the buttons with `IsDefault` and Escape with `IsCancel` in the markup. That would move the behaviour out of this class, and it cannot cover a single Escape that means "cancel the install" in one stage and "close like the close button" in another. Escape during install must also respect `_installing`. One handler that checks the stage keeps the rules next to the flag and panels they depend on.

Focus matters for Enter. When a button has focus, it handles Enter itself and marks the event handled. The new `OnKeyDown` therefore only applies the stage mapping when `e.Handled` is still false. So Enter on a focused Change folder button still opens the picker and does not also start an install. Keys that the mapping does not use still go to `base.OnKeyDown`, as before.

The Enter branch for the question checks `_overwriteChoice != null` as well as `ChoicePanel.IsVisible`. `RequestCancel` clears the pending choice but does not hide the choice panel, so for a moment after Escape the panel can still be visible with nothing to answer. Without that check, Enter in that window would switch the panels back to progress for no reason. The ask and failed branches also check `!_installing`. It is always false there in practice, but the check ties each branch to the same rule the buttons use.

Two examples. First, a user on the first-run question presses Escape. Today `_installing` is false, so `Close()` runs and `MarkFirstRunPrompted` is never called. With the change `Dismiss` sees `AskPanel.IsVisible`, marks as prompted and then closes, exactly as `Close_Click` does. Second, a user is asked about existing files and presses Escape. Today `_installing` is true and the key goes to the base class, so the service keeps waiting on the question. With the change `RequestCancel` cancels the token and answers the pending choice with false. The service is released, and the install ends through the cancellation path.

The caller that shows this dialog with `ShowDialog<object?>` sees no difference in its result. A completed install still closes with the installed value, and a cancel or dismissal still closes with none. Escape only reaches these same paths by a different route. `Later_Click` stays as it is because no key maps to it, and Escape already matches it in effect by marking as prompted.

The header comment at the top of the class describes how the dialog works, so it gets a sentence on the key mapping. That way a reader of the class learns that Enter and Escape depend on the stage without having to find `OnKeyDown`.

Tests should pin down several things. Escape from the ask stage marks the first run as prompted and closes. Escape during progress cancels exactly once, and a second press before cleanup causes no second cancel. Escape while the question is pending completes it with false. Enter on the question completes it with false and never with true. Enter with a focused button that handles the key starts no install. Enter on the failed panel closes the window.

@@ -5,6 +5,9 @@
  * thread pool. Progress reports come back through a Progress instance created on the UI thread.
  * When existing files are found, the service awaits ResolveOverwriteAsync, which shows the choice
  * panel and waits until Overwrite, Skip or Cancel completes the pending choice.
+ * Keys follow the visible stage: Enter installs from the ask stage, answers Skip to the overwrite
+ * question and closes after a failure; Escape cancels a running install and otherwise dismisses
+ * the dialog the same way as the close button.
  */
 using System;
 using System.Threading;
@@ -90,7 +93,12 @@
         Close();
     }
 
-    private void Close_Click(object? sender, RoutedEventArgs e)
+    private void Close_Click(object? sender, RoutedEventArgs e) => Dismiss();
+
+    /// <summary>
+    /// Closes the dialog unless an install is running. Shared by the close buttons and Escape.
+    /// </summary>
+    private void Dismiss()
     {
         if (_installing)
             return;
@@ -102,7 +110,13 @@
         Close();
     }
 
-    private async void Install_Click(object? sender, RoutedEventArgs e)
+    private async void Install_Click(object? sender, RoutedEventArgs e) => await RunInstallAsync();
+
+    /// <summary>
+    /// Runs the install for both the Install button and Enter on the ask stage. Every failure is
+    /// handled inside, so callers may discard the returned task.
+    /// </summary>
+    private async Task RunInstallAsync()
     {
         if (_installing)
             return;
@@ -162,8 +176,17 @@
         }
     }
 
-    private void Cancel_Click(object? sender, RoutedEventArgs e)
-    {
+    private void Cancel_Click(object? sender, RoutedEventArgs e) => RequestCancel();
+
+    /// <summary>
+    /// Cancels the running install. Shared by the Cancel button and Escape; it does nothing when no
+    /// install is running or a cancel has already been requested for this run.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (!_installing || !CancelButton.IsEnabled)
+            return;
+
         CancelButton.IsEnabled = false;
         _cts?.Cancel();
         // If the service is waiting on the overwrite question, answering false releases that wait
@@ -247,15 +270,58 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Unlike Close_Click, Escape closes without marking the first-run prompt as shown.
-        if (e.Key == Key.Escape && !_installing)
+        // A key that a focused control already handled, such as Enter on a button, is left alone.
+        if (!e.Handled && HandleStageKey(e.Key))
         {
             e.Handled = true;
-            Close();
-        }
-        else
-        {
-            base.OnKeyDown(e);
-        }
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Maps Enter and Escape to the action of the stage that is showing; returns false for keys it
+    /// does not use.
+    /// </summary>
+    private bool HandleStageKey(Key key)
+    {
+        if (key == Key.Escape)
+        {
+            if (_installing)
+            {
+                // During the install, including while the overwrite question is open, Escape acts
+                // like the Cancel button; further presses before cleanup finishes do nothing.
+                RequestCancel();
+                return true;
+            }
+
+            Dismiss();
+            return true;
+        }
+
+        if (key != Key.Enter)
+            return false;
+
+        if (AskPanel.IsVisible && !_installing)
+        {
+            _ = RunInstallAsync();
+            return true;
+        }
+
+        if (ChoicePanel.IsVisible && _overwriteChoice != null)
+        {
+            // Enter picks Skip, the choice that leaves files already in the folder untouched.
+            CompleteChoice(false);
+            return true;
+        }
+
+        if (FailedPanel.IsVisible && !_installing)
+        {
+            Dismiss();
+            return true;
+        }
+
+        return false;
     }
 }
